Extra preferences for a test level are written by hand as raw text today, such as "Sensitive=f:2" or "Barri0coinChance=f:1". Each test has to remember the i: or f: prefix and the newline between lines. Nothing checks that the text Level produces has the documented shape, and fractional float values have never been used, so nobody knows whether they survive. Tests should be able to give typed int or float preference values and have them written correctly on any machine. The current output of Level must stay exactly the same. The tilt test should also cover a fractional sensitivity.

The Level helper builds the preferences text that a game Run starts from. It concatenates a fixed sequence of key lines, each formed by gluing a key, a type prefix and a number together, with a newline before every line except the first and a newline after the last. It then appends the caller's more string as it stands. Its own comment admits the weak spot: more "must be in the same key=prefix:value form". That form is written out by hand at five call sites. "Sensitive=f:2", "Skin ID=i:3", "Skin ID=i:10", "Barri0coinChance=f:1" and the five-line string in the props test are all typed literally, and the last one uses embedded \n separators.

Two things can go wrong with that. The first is the prefix. If a float key is typed as i: or an int key as f:, the intent is silently changed, and nothing in the test points at it. The second is fractions. Every float preference value in the file today is a whole number (1, 2, 30), so the text never contains a decimal separator. If a test builds a value such as 1.5 by string concatenation of a float, the result depends on the current culture and can come out as "1,5". The preferences reader probably parses with a point, although how Run reads the text still has to be checked.

The outcome I want is a way to write one typed preference line from a key and a value. Level itself should use it, and every test that passes extra prefs should use it too. I am keeping more as a plain string parameter with its default and position unchanged. The props test calls Level with more followed by a level number, so turning more into a params array is not possible without reordering parameters. Keeping it a string also lets several lines be joined with +.

I considered a single overloaded Pref with an int and a float version. The trap is that a test writing Pref("Sensitive", 2) would bind to the int overload and emit i:2 for a float key, which is exactly the mistake the helper is meant to prevent. So there are two names, PrefInt and PrefFloat, and the type prefix is chosen by the name the caller writes, not by the literal's type. An int literal given to PrefFloat converts implicitly and still gets f:.

Each helper returns key, "=", the prefix, the value and a trailing newline. PrefFloat formats with CultureInfo.InvariantCulture, fully qualified in the same way the file already writes System.Array, so no new using is needed. With a trailing newline on every line, Level becomes a plain concatenation of six helper calls plus more.

Its output must not change, because every game test depends on it. The old body for Level(1, 1, 0, 30) yields "nowBarri=i:0", then "\nBarri0StepLimitX=f:1", "\nBarri0StepLimitY=f:2", "\nBarri0Normal=i:1", "\nBarri0Urgent=i:0", "\nBarri0timeLenght=f:30", then "\n", then more. The new body yields "nowBarri=i:0\n", "Barri0StepLimitX=f:1\n", "Barri0StepLimitY=f:2\n", "Barri0Normal=i:1\n", "Barri0Urgent=i:0\n", "Barri0timeLenght=f:30\n" and then more. These are the same characters. Whole floats such as 1f, 2f and 30f format invariantly as "1", "2" and "30", matching what int concatenation produced before. The barri variable loses its leading "\n", because the newline now comes from the previous line's helper.

There is one small difference for callers who pass more built from the helpers: it now ends in a newline, where the hand-typed strings did not. Level's own output already ends in a newline whenever more is empty, and that is the case in most tests, so the reader must already tolerate a trailing newline. I rely on that.

To pin this down I am adding a Fact that compares Level's text literally. The first check uses Level(1, 1, 0, 30), the example the comment documents. The second uses a named level with extras: Level(3, 0, 1, 5, PrefInt("Skin ID", 3), 2) must give nowBarri=i:2, Barri2StepLimitX=f:3, Barri2StepLimitY=f:4, Barri2Normal=i:0, Barri2Urgent=i:1, Barri2timeLenght=f:5 and Skin ID=i:3, each followed by a newline. This also covers a key with a space. Two more checks cover the floats: PrefFloat("Sensitive", 0.5f) must be "Sensitive=f:0.5\n", and PrefFloat("Sensitive", 2) must be "Sensitive=f:2\n", which proves an int literal still gets the f: prefix. This Fact needs no Run, so it is cheap and independent of game state.

The call sites change to the helpers key for key. The props test keeps its level argument of 1 and its five keys, split across two lines in the file's continuation style with a leading tab and +. The coin test, the saved-skin test and the first-run test each replace one literal with one helper call carrying the same key, prefix and number. None of these tests change their assertions.

The tilt test is where the feature earns its keep. Today it runs only with sensitivity 2, and its comment argues from "one unit a second". I am making it a Theory with InlineData 2 and 1.5. The Run is built with PrefFloat("Sensitive", sensitivity), and the expected x becomes x + 0.5f * sensitivity. For 2 that is x + 1, the same check as before. For 1.5 it is x + 0.75, which exercises "Sensitive=f:1.5", the first fractional preference any test sends through Run. The swipe and jump steps before the tilt do not depend on sensitivity, so they run unchanged in both cases.

I am rewriting the two comments around the tilt that spoke of exactly one unit. They now say that 60 frames make one second, so x grows by the speed, and that the speed is 0.5 times the sensitivity: 1 for 2 and 0.75 for 1.5. The two-decimal tolerance stays.

Level's comment also has to change. It currently says that each key starts on a new line and that the first line is the only one without a leading newline, which stops being how the text is built. It now says that every line comes from the helpers and ends in a newline, keeps the same worked example, and says that more is best built from the same helpers. The class-level remarks on preferences text built by Level remain accurate.

Nothing outside this file is touched. Run, PlayerPrefs keys and the stored key=prefix:value format all stay as they are, and the helpers only produce text that was already valid by hand.

@@ -16,15 +16,28 @@
 	// A level's tuning as DebugChance saves it (level 0 unless named): turns per letter, letters, seconds per turn.
 	static string Level(int turns, int normal, int urgent, int seconds, string more = "", int level = 0)
 	{
-		// Each key starts on a new line, so the first line is the only one without a leading
-		// newline. For example, Level(1, 1, 0, 30) gives "nowBarri=i:0", then
-		// "Barri0StepLimitX=f:1", "Barri0StepLimitY=f:2", "Barri0Normal=i:1", "Barri0Urgent=i:0"
-		// and "Barri0timeLenght=f:30", each on its own line. The value prefixes i: and f: are the
-		// ones PlayerPrefs uses, and more is appended as it stands, so its lines must be in the
-		// same key=prefix:value form.
-		string barri = "\nBarri" + level;
-		return "nowBarri=i:" + level + barri + "StepLimitX=f:" + turns + barri + "StepLimitY=f:" + (turns + 1) + barri + "Normal=i:" + normal
-			+ barri + "Urgent=i:" + urgent + barri + "timeLenght=f:" + seconds + "\n" + more;
+		// Every line comes from PrefInt or PrefFloat and ends in a newline. For example,
+		// Level(1, 1, 0, 30) gives "nowBarri=i:0", then "Barri0StepLimitX=f:1",
+		// "Barri0StepLimitY=f:2", "Barri0Normal=i:1", "Barri0Urgent=i:0" and
+		// "Barri0timeLenght=f:30", each on its own line. more is appended as it stands, so it is
+		// best built from the same two helpers, joined with +.
+		string barri = "Barri" + level;
+		return PrefInt("nowBarri", level) + PrefFloat(barri + "StepLimitX", turns) + PrefFloat(barri + "StepLimitY", turns + 1)
+			+ PrefInt(barri + "Normal", normal) + PrefInt(barri + "Urgent", urgent) + PrefFloat(barri + "timeLenght", seconds) + more;
+	}
+
+	// One preferences line for an int key, in the i: form PlayerPrefs uses.
+	static string PrefInt(string key, int value)
+	{
+		return key + "=i:" + value + "\n";
+	}
+
+	// One preferences line for a float key, in the f: form PlayerPrefs uses. The two helpers have
+	// different names so that an int literal given here still writes f:. The value is written
+	// with a point whatever the machine's culture, so fractions such as 0.5 read back the same.
+	static string PrefFloat(string key, float value)
+	{
+		return key + "=f:" + value.ToString(System.Globalization.CultureInfo.InvariantCulture) + "\n";
 	}
 
 	/// <summary>
@@ -38,6 +51,20 @@
 	/// D when it points right.
 	/// </summary>
 	static string GuideKey { get { return MapGuide.getDirection(MapGuide.getNowPos()) == DIRECTION.LEFT ? "key A" : "key D"; } }
+
+	[Fact]
+	public void LevelWritesOneTypedLinePerKey()
+	{
+		// The documented example, character for character.
+		Assert.Equal("nowBarri=i:0\nBarri0StepLimitX=f:1\nBarri0StepLimitY=f:2\nBarri0Normal=i:1\nBarri0Urgent=i:0\nBarri0timeLenght=f:30\n",
+			Level(1, 1, 0, 30));
+		// A named level uses its own keys, and extra lines follow the level's own.
+		Assert.Equal("nowBarri=i:2\nBarri2StepLimitX=f:3\nBarri2StepLimitY=f:4\nBarri2Normal=i:0\nBarri2Urgent=i:1\nBarri2timeLenght=f:5\nSkin ID=i:3\n",
+			Level(3, 0, 1, 5, PrefInt("Skin ID", 3), 2));
+		// Fractions keep their point, and an int literal given to PrefFloat is still written as f:.
+		Assert.Equal("Sensitive=f:0.5\n", PrefFloat("Sensitive", 0.5f));
+		Assert.Equal("Sensitive=f:2\n", PrefFloat("Sensitive", 2));
+	}
 
 	[Fact]
 	public void GuidedTurnLaysTheDestinationAndDeliveryEndsTheLevel()
@@ -91,10 +118,12 @@
 		Assert.Equal(turned, Danbo.eulerAngles.y);
 	}
 
-	[Fact]
-	public void SwipesTurnAndJumpAndTiltSteersBySensitivity()
-	{
-		Run run = new Run("game", Level(1, 1, 0, 30, "Sensitive=f:2"));
+	[Theory]
+	[InlineData(2f)]
+	[InlineData(1.5f)]
+	public void SwipesTurnAndJumpAndTiltSteersBySensitivity(float sensitivity)
+	{
+		Run run = new Run("game", Level(1, 1, 0, 30, PrefFloat("Sensitive", sensitivity)));
 		// This swipe goes mostly along y on the screen and makes Danbo jump. Two frames later
 		// Danbo is above the road.
 		run.Do("frames 60", "swipe 200 400 210 300", "frames 2");
@@ -104,11 +133,11 @@
 		run.Do("frames 220", "swipe 300 400 100 410");
 		Assert.Equal(0, Danbo.eulerAngles.y);
 		float x = Danbo.position.x;
-		// 60 frames of 1/60 s make one second, so at one unit a second Danbo's x grows by exactly
-		// 1. The check allows a two-decimal tolerance.
+		// 60 frames of 1/60 s make one second, so Danbo's x grows by the speed in units a second.
+		// The check allows a two-decimal tolerance.
 		run.Do("tilt 0.5", "frames 60");
-		// 0.5 times sensitivity 2 is one unit a second to Danbo's right.
-		Assert.Equal(x + 1, Danbo.position.x, 2);
+		// 0.5 times the sensitivity is the speed to Danbo's right: 1 for 2 and 0.75 for 1.5.
+		Assert.Equal(x + 0.5f * sensitivity, Danbo.position.x, 2);
 	}
 
 	[Fact]
@@ -198,7 +227,8 @@
 	public void PiecesCarryItemsByTheLevelChancesAndNoObstaclesWhileSafe()
 	{
 		// Level 1's chances, with the two counts kept under level 0 (whose coin chance is not used).
-		new Run("game", Level(1, 1, 0, 30, "Barri0propNum=i:3\nBarri1propChance2=f:1\nBarri0obstacleNum=i:2\nBarri1obstacleChance1=f:1\nBarri0coinChance=f:1", 1)).Do("frames 1");
+		new Run("game", Level(1, 1, 0, 30, PrefInt("Barri0propNum", 3) + PrefFloat("Barri1propChance2", 1) + PrefInt("Barri0obstacleNum", 2)
+			+ PrefFloat("Barri1obstacleChance1", 1) + PrefFloat("Barri0coinChance", 1), 1)).Do("frames 1");
 		// Pieces near Danbo are shown with their items: eight postpones each.
 		int shown = 0;
 		// Only road pieces are counted. The test needs at least one of them to be shown near
@@ -254,7 +284,7 @@
 	[Fact]
 	public void CoinIsCountedAndWaterEndsTheRunWithASplash()
 	{
-		Run run = new Run("game", Level(1, 1, 0, 30, "Barri0coinChance=f:1"));
+		Run run = new Run("game", Level(1, 1, 0, 30, PrefFloat("Barri0coinChance", 1)));
 		// With coinChance at 1, a coin copy is already on the road after the first frame.
 		run.Do("frames 1", "trigger Danbo coin(Clone)");
 		Assert.Equal(1, PlayerStatus.inventory[(int)ITEMTYPE.COIN]);
@@ -367,7 +397,7 @@
 	[Fact]
 	public void SavedSkinIsShownAnimatedAndDeathSwapsTheMusic()
 	{
-		Run run = new Run("game", Level(1, 1, 0, 30, "Skin ID=i:3"));
+		Run run = new Run("game", Level(1, 1, 0, 30, PrefInt("Skin ID", 3)));
 		run.Do("frames 1");
 		// Only the saved skin is shown under Danbo. Skin ID 3 is Flash.
 		foreach (string skin in Scenes.Skins)
@@ -408,7 +438,7 @@
 		Assert.Contains("Flash Unlocked = 1", prefs);
 		Assert.Contains("active True", run.Do("where Ninja"));
 		// With a save every key is read, and one missing from it reads as 0.
-		run = new Run("game", Level(1, 1, 0, 30, "Skin ID=i:10"));
+		run = new Run("game", Level(1, 1, 0, 30, PrefInt("Skin ID", 10)));
 		run.Do("frames 1");
 		Assert.Equal(0, SaveManager.FlashUnlocked);
 		Assert.Contains("active True", run.Do("where SantaClaus"));
